The saved snapshot of the game's statics is kept as a list of key/value pairs, so the restore loop in Start reads as `s.Key` and `s.Value` instead of saying which is the field and which is its startup value. The snapshot and restore should read plainly, and every test should still start exactly as before.

TakeStatics runs once as a module initializer. It walks every type in the game's assembly, takes the static fields that are neither constants nor readonly, and records each one's value in a `List<KeyValuePair<FieldInfo, object>>`. Start then loops over that list and writes each value back. Any `IList` value is copied through `Activator.CreateInstance(list.GetType(), list)`, so a test that changes a list cannot change the snapshot. This works, but `KeyValuePair` implies a lookup by key, and nothing looks anything up here. The names `Key` and `Value` also hide which is the field and which is the saved value. The loop variable `s` says even less.

Named value tuples fit this better. The snapshot becomes `(FieldInfo field, object value)[]`, and TakeStatics builds it with `(f, f.GetValue(null))` and `ToArray`. The restore loop deconstructs each pair as `foreach ((FieldInfo field, object value) in statics)`, so the SetValue line reads `field.SetValue(null, value ...)`. A `Dictionary<FieldInfo, object>` is the other option the code hints at, but it adds hashing that nothing uses and still leaves `Key`/`Value` in the loop. The file already needs C# 9 for `ModuleInitializer`, so tuple syntax and foreach deconstruction are available. An array is enough because the snapshot is only built once and then iterated. No other code touches `statics`, since it is private to the base class.

Behaviour stays the same. Fields are visited in the same order, the same lists are copied the same way, and other values are written back unchanged. For example, a static that starts as null, such as `Main.main` probably before a scene loads, is stored as `(field, null)` and restored to null, as the pair did before. A static `List<T>` holding 52 entries is restored as a fresh list with the same 52 entries, as before. I keep the list-copy ternary as it is and add one comment saying why lists are copied, because that is the one non-obvious step.

The tests that derive from Play, such as AroundTests, BattleTests and TableSideTests, call Start and Restart and depend on a clean start. They cover this change as they stand, so no new case is needed.

@@ -18,7 +18,10 @@
 /// </summary>
 public abstract class Play : IDisposable
 {
-	static List<KeyValuePair<FieldInfo, object>> statics;
+	/// <summary>
+	/// Each static field of the game with the value it had when the process started.
+	/// </summary>
+	static (FieldInfo field, object value)[] statics;
 	protected readonly StringWriter log = new StringWriter();
 	readonly TextWriter error = Console.Error;
 
@@ -28,7 +31,7 @@
 		statics = typeof(Main).Assembly.GetTypes()
 			.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			.Where(f => !f.IsLiteral && !f.IsInitOnly)
-			.Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+			.Select(f => (f, f.GetValue(null))).ToArray();
 	}
 
 	protected Play()
@@ -47,9 +50,10 @@
 
 	protected static void Start(string prefsFile = null)
 	{
-		foreach (KeyValuePair<FieldInfo, object> s in statics)
+		foreach ((FieldInfo field, object value) in statics)
 		{
-			s.Key.SetValue(null, s.Value is IList list ? Activator.CreateInstance(list.GetType(), list) : s.Value);
+			// Lists are copied, so a test changing one leaves the snapshot as the process had it.
+			field.SetValue(null, value is IList list ? Activator.CreateInstance(list.GetType(), list) : value);
 		}
 		Time.time = 0;
 		UnityPurchasing.paying = false;
